Code that works with formulas has to commit, at compile time, to one of four separate pairs of accessors: A1 or R1C1 references, each in English or in the user's language. A caller that learns the notation at run time must write the same four-way branch for reading and again for writing. I want to choose the notation per call, with an unknown choice refused before Excel is contacted. It should also work for a single cell picked by index, which today comes back only as a raw Variant. Existing accessors must keep behaving as they do.

The formula of a range is exposed here as four parallel pairs of methods: getFormula and setFormula, and the same two for FormulaLocal, FormulaR1C1 and FormulaR1C1Local. Their bodies are identical apart from the property name passed to Automation. The name is a literal inside each method, so the choice of notation is frozen into which method the caller writes down. Nothing in these signatures lets a caller pass the notation as a value.

That matters because the notation is often data, not code. An import tool may read it from a setting, and a formula box may have to follow how the user has Excel configured. Such a caller needs a four-way branch around the getters and a second one around the setters. If the two branches ever disagree, a formula is read in one notation and written in another, and Excel either rejects it or takes it to mean something else.

A concrete case shows the difference. Suppose cell B3 holds a formula that adds one to its left neighbour. Today getFormula gives =A3+1 and getFormulaR1C1 gives =RC[-1]+1, and the caller has to know beforehand which of the two to call. With the notation as an argument, getFormula(FormulaNotation.R1C1) reads the property FormulaR1C1 and gives =RC[-1]+1, while getFormula(FormulaNotation.A1) reads Formula and gives =A3+1.

Writing shows it more sharply. In a German Excel the user types =SUMME(A1;A2). Passing that to setFormula sends it to the property Formula, which expects English function names and comma separators, so it is the wrong property for that text. The right one is FormulaLocal. Under the new lines the caller hands over A1Local together with the text, and the same method sends it to FormulaLocal without any branching in the calling code.

I model the choice as an enum with four members, not as two booleans. A call such as getFormula(true, false) would compile just as well with the flags swapped, and the reader could not tell which flag meant R1C1 and which meant local. Four named members match the four properties one to one. The enum sits inside RangeImpl, because it describes only what this class offers.

Another option is to let callers pass the property name as a string. That would take the least code, but it would open the formula methods to any property at all, and a misspelled name would surface only once the call had gone out to Excel. With the enum, a single private switch owns the four names, and callers never have to spell them.

A C# enum can still hold an undefined number through a cast, so the switch needs a default branch. Quietly falling back to Formula would be the worst answer there, since a caller could write R1C1 text into the A1 property without noticing. I throw ArgumentOutOfRangeException naming the argument instead. The name is resolved while the arguments of the Automation call are being evaluated, so nothing reaches Excel in that case.

Next to the new overloads, the eight fixed accessors could keep their own bodies. Then the property names would live in two places, and the choice per call and the fixed methods could drift apart. I prefer that each fixed accessor names its notation and delegates. For an existing caller the outcome is the same: getFormulaLocal() still reads FormulaLocal with an empty argument array and a Variant result, and setFormulaLocal(v) still writes a one-element array to that property.

The single cell is the other half of the need. getItem(v1, v2) asks for the Item property with a Variant literal, so the caller receives a Variant and cannot go straight on to a formula accessor. In Excel's object model the item of a range is itself a range, so asking for the same property with the RangeImpl literal should give a usable wrapper. That is the same way getEnd already turns its result into a range.

For example, with the indexes 2 and 3, getItem sends both values and hands back a Variant that the caller has to unwrap. getItemRange sends the same two values to the same property but returns a RangeImpl, so getFormula(FormulaNotation.R1C1) can be called on it directly. I leave getItem alone, because callers may depend on getting a Variant. Its comment now points to the other method.

Range.Item also accepts a single index that counts through the cells. The one-argument form therefore fills the second position with Variant.createUnspecifiedParameter() and hands over to the two-argument form. A call with only the value 4 sends that value followed by the unspecified marker. The position is then marked as omitted and not left to chance.

The return type of getItemRange is deliberately RangeImpl and not Range. The notation overloads exist on the class, and extending the Range interface would reach beyond this class and oblige every other implementer to follow. The price is that a caller holding a Range, such as the result of getEnd, has to cast before choosing a notation. Elsewhere in the program many wrappers create RangeImpl with its parameterless constructor, and nothing here touches construction, so those places are unaffected.

Two comments would become false if left as they stand. The header says that every method builds an array and makes the call itself, which no longer holds for the fixed formula accessors, so it names them as the exception. The remark about the one-element array on setFormula belongs with the overload that actually builds the array, so it moves there and speaks of the setters that build their own.

A test should pin down the mapping first. For each of the four notations, reading through the argument must give the same content as the matching fixed accessor, and a value written through the argument must be readable through that accessor. A second test should cast an undefined number to the enum and expect the exception from both reading and writing, with the cell unchanged. A third should fetch a cell by two indexes and by one, and check that its formula matches the one in the sheet. That last test needs a real Excel, and it is also the one that confirms the Item result converts to the range wrapper as I expect.

@@ -4,7 +4,9 @@
  * builds a Parameter array of the arguments, calls getDispatchProperty or setDispatchProperty on
  * this object by property name, and for getters passes a class literal that names the wrapper type
  * to build for the result. Getters then cast the dynamic result to the interface or value type
- * they declare. No state is kept between calls, so the methods can be called in any order.
+ * they declare. The exceptions are the formula accessors that take no notation: they only name
+ * their FormulaNotation and leave the call to the getFormula or setFormula overload that takes
+ * one. No state is kept between calls, so the methods can be called in any order.
  */
 using System;
 using com.jniwrapper;
@@ -22,6 +24,34 @@
 namespace excel.excel.impl {
 	public partial class RangeImpl : IDispatchImpl, Range {
 		/// <summary>
+		/// The four ways Excel can express the same formula: A1 or R1C1 references, each with
+		/// English or with local function names and separators.
+		/// </summary>
+		public enum FormulaNotation {
+			A1,
+			A1Local,
+			R1C1,
+			R1C1Local
+		}
+		/// <summary>
+		/// The only place that ties a notation to its property name. An undefined value is refused
+		/// here, so a formula is never sent to a property of another notation.
+		/// </summary>
+		private static string getFormulaPropertyName(FormulaNotation notation) {
+			switch (notation) {
+				case FormulaNotation.A1:
+					return "Formula";
+				case FormulaNotation.A1Local:
+					return "FormulaLocal";
+				case FormulaNotation.R1C1:
+					return "FormulaR1C1";
+				case FormulaNotation.R1C1Local:
+					return "FormulaR1C1Local";
+				default:
+					throw new ArgumentOutOfRangeException("notation");
+			}
+		}
+		/// <summary>
 		/// Forwards xd as the only argument of the End property. The RangeImpl literal makes the
 		/// returned dispatch object come back wrapped as RangeImpl, and the cast exposes it only
 		/// through the Range interface.
@@ -61,17 +91,28 @@
 		/// value it holds before using it.
 		/// </summary>
 		public virtual Variant getFormula() {
-			Parameter[] parameterArray = new Parameter[0];
-			dynamic returnValue = Automation.getDispatchProperty((IDispatch) this, "Formula", parameterArray, ClassLiteral<Variant>.Value);
-			return (Variant)returnValue;
-		}
-		/// <summary>
-		/// For a plain property write, the array holds only the new value. The same one-element
-		/// pattern is used by every single-argument setter in this file.
-		/// </summary>
+			return getFormula(FormulaNotation.A1);
+		}
+		/// <summary>
+		/// Reads the formula in the notation chosen by the caller. The result is the same kind of
+		/// unconverted Variant that the accessors with a fixed notation return.
+		/// </summary>
+		public virtual Variant getFormula(FormulaNotation notation) {
+			Parameter[] parameterArray = new Parameter[0];
+			dynamic returnValue = Automation.getDispatchProperty((IDispatch) this, getFormulaPropertyName(notation), parameterArray, ClassLiteral<Variant>.Value);
+			return (Variant)returnValue;
+		}
 		public virtual void setFormula(Variant v) {
-			Parameter[] parameterArray = new Parameter[] { v };
-			Automation.setDispatchProperty((IDispatch) this, "Formula", parameterArray);
+			setFormula(FormulaNotation.A1, v);
+		}
+		/// <summary>
+		/// Writes v as a formula in the given notation. For a plain property write, the array holds
+		/// only the new value. The same one-element pattern is used by every single-argument setter
+		/// in this file that builds its own array.
+		/// </summary>
+		public virtual void setFormula(FormulaNotation notation, Variant v) {
+			Parameter[] parameterArray = new Parameter[] { v };
+			Automation.setDispatchProperty((IDispatch) this, getFormulaPropertyName(notation), parameterArray);
 		}
 		public virtual Variant getFormulaArray() {
 			Parameter[] parameterArray = new Parameter[0];
@@ -105,31 +146,22 @@
 			Automation.setDispatchProperty((IDispatch) this, "FormulaHidden", parameterArray);
 		}
 		public virtual Variant getFormulaLocal() {
-			Parameter[] parameterArray = new Parameter[0];
-			dynamic returnValue = Automation.getDispatchProperty((IDispatch) this, "FormulaLocal", parameterArray, ClassLiteral<Variant>.Value);
-			return (Variant)returnValue;
+			return getFormula(FormulaNotation.A1Local);
 		}
 		public virtual void setFormulaLocal(Variant v) {
-			Parameter[] parameterArray = new Parameter[] { v };
-			Automation.setDispatchProperty((IDispatch) this, "FormulaLocal", parameterArray);
+			setFormula(FormulaNotation.A1Local, v);
 		}
 		public virtual Variant getFormulaR1C1() {
-			Parameter[] parameterArray = new Parameter[0];
-			dynamic returnValue = Automation.getDispatchProperty((IDispatch) this, "FormulaR1C1", parameterArray, ClassLiteral<Variant>.Value);
-			return (Variant)returnValue;
+			return getFormula(FormulaNotation.R1C1);
 		}
 		public virtual void setFormulaR1C1(Variant v) {
-			Parameter[] parameterArray = new Parameter[] { v };
-			Automation.setDispatchProperty((IDispatch) this, "FormulaR1C1", parameterArray);
+			setFormula(FormulaNotation.R1C1, v);
 		}
 		public virtual Variant getFormulaR1C1Local() {
-			Parameter[] parameterArray = new Parameter[0];
-			dynamic returnValue = Automation.getDispatchProperty((IDispatch) this, "FormulaR1C1Local", parameterArray, ClassLiteral<Variant>.Value);
-			return (Variant)returnValue;
+			return getFormula(FormulaNotation.R1C1Local);
 		}
 		public virtual void setFormulaR1C1Local(Variant v) {
-			Parameter[] parameterArray = new Parameter[] { v };
-			Automation.setDispatchProperty((IDispatch) this, "FormulaR1C1Local", parameterArray);
+			setFormula(FormulaNotation.R1C1Local, v);
 		}
 		/// <summary>
 		/// HasArray and HasFormula are read-only here: this file pairs no setter with either.
@@ -183,7 +215,7 @@
 		}
 		/// <summary>
 		/// Sends both index arguments positionally in the order given. The cell content comes back
-		/// as a Variant, not as a Range wrapper.
+		/// as a Variant, not as a Range wrapper. Use getItemRange to get the wrapper.
 		/// </summary>
 		public virtual Variant getItem(Variant v1, Variant v2) {
 			Parameter[] parameterArray = new Parameter[] { v1, v2 };
@@ -201,6 +233,22 @@
 			return (Variant)returnValue;
 		}
 		/// <summary>
+		/// Reads the same Item property as getItem, but wraps the cell as RangeImpl. The class is
+		/// returned instead of the Range interface so that the formula accessors taking a
+		/// FormulaNotation can be called on the cell without a cast.
+		/// </summary>
+		public virtual RangeImpl getItemRange(Variant v1, Variant v2) {
+			Parameter[] parameterArray = new Parameter[] { v1, v2 };
+			dynamic returnValue = Automation.getDispatchProperty((IDispatch) this, "Item", parameterArray, ClassLiteral<RangeImpl>.Value);
+			return (RangeImpl)returnValue;
+		}
+		/// <summary>
+		/// Single-index form: the second index is marked as omitted, as in getItem(v).
+		/// </summary>
+		public virtual RangeImpl getItemRange(Variant v) {
+			return getItemRange(v, Variant.createUnspecifiedParameter());
+		}
+		/// <summary>
 		/// Indexed write: the two index arguments come first and the value to assign is the last
 		/// element of the array.
 		/// </summary>
